An aspiration's activation and fulfillment conditions can only be combined one way: every listed condition has to hold. A designer who wants an aspiration that triggers or is satisfied when any one of several conditions holds has to duplicate the whole definition, once per alternative. Let each aspiration state in its XML, separately for activation and for fulfillment, whether all of its conditions are required or one is enough. Definitions that say nothing must behave exactly as they do today, and an aspiration with no conditions must keep passing whichever choice is made.

CheckActivationConditions and CheckFulfillmentConditions both hand their array to CheckConditions, and that method knows only one rule. It starts with conditionsMet set to true, folds each result in with &=, and returns false as soon as the value drops. There is no input through which a definition can ask for anything else, so the logical AND is a property of the code and not of the data, even though everything else about an aspiration here is read from XML.

That is a real limit for whoever writes these definitions. Suppose an aspiration should be fulfilled by either of two conditions, and in a given context the first fails and the second holds. The results are [false, true]. Under the present lines the loop sees false at index 0, conditionsMet becomes false, and the method returns false without looking at the second condition. The only way to express the alternative at this level is a second aspiration with the same effects, which is then a separate aspiration to pick, and not the same one with two routes to it.

I want the choice to sit on the definition, next to the arrays it governs, as an optional XML attribute. Two values are enough: All, which is today's rule, and Any, which needs a single condition to hold. Activation and fulfillment answer different questions, so each gets its own attribute, ActivationConditionsMode and FulfillmentConditionsMode. A single shared switch would force an aspiration with strict activation and flexible fulfillment back into the duplication I am trying to remove.

I considered putting the choice on each condition entry, or allowing nested groups. Both would be more expressive, but they belong to the condition type and would alter the shape of the arrays. I also considered a minimum count in place of two named values. A number raises questions about counts larger than the array, and nothing in this class suggests a need for it. Two names read clearly in a data file and cover the gap.

A boolean attribute would work too, but the class already describes its kind through the nested AspirationType enum, so a second nested enum fits the style. I name it AspirationConditionMode and not something shorter, because XmlSerializer needs distinct XML type names within a namespace, and a generic name would be more likely to collide with another enum serialized in the same graph. An attribute value that is neither All nor Any is rejected by the serializer while reading, which is better than quietly falling back to one of the rules.

Existing data has to keep its meaning. All is the first enum member, so it is the zero value, and the constructor sets it explicitly for both properties, as it already does for CancelledByInvalidActivationConditions and Type. Each property also carries a DefaultValue of All, so a definition that is written back out does not gain attributes nobody asked for. If the XML files are validated against a schema, that schema probably needs the two optional attributes before anyone uses them; that still has to be checked.

The signature of CheckConditions needs some care, because it is protected and this class has at least one subclass, PopulationAspirationDefinition_Desire. I add the mode as a trailing optional parameter defaulting to All, so any subclass that calls the method with a context and an array still compiles and still gets the AND. The two public checks keep their signatures. PopulationActiveAspiration and PopulationDefinition call them with only a context, and they pick up the chosen mode with no change on their side.

The empty array is the edge case worth deciding on purpose. By strict logic, "any of nothing" is false, while the present loop returns true for an empty array because it never runs. If I followed the strict reading, a definition with Any and an empty conditions element could never activate or be fulfilled, while the same definition with a null array would pass. I would rather treat both as "nothing is required", so the early return covers null and zero length alike, in either mode. For All this gives the same answer as today.

For the loop itself, both rules have the same shape: there is one result that settles the question early, and its opposite is the answer if the loop runs out. For All the deciding result is false, for Any it is true. Keeping that in a local called decidingResult lets one loop serve both, so there are not two nearly identical branches to keep in step. All still stops at the first failing condition, and Any stops at the first one that holds, so neither evaluates conditions it does not need.

With the new lines, [false, true] under Any gives this: decidingResult is true, index 0 yields false and does not match, index 1 yields true and the method returns true. Under All, decidingResult is false, index 0 matches, and the method returns false exactly as before. For [true, false, true], All still returns false after the second condition, while Any returns true after the first. For [false, false], both return false, Any only after seeing both.

One consequence deserves a thought: CancelledByInvalidActivationConditions. Whatever cancels an active aspiration probably asks CheckActivationConditions again. With Any on activation, such an aspiration then stays valid while at least one condition holds and is cancelled only once none does. That is the natural reading of the choice, so I do not add a special case for it.

Tests should pin the result for both modes over all-true, mixed and all-false arrays, and check that null and empty arrays pass in both. They should also confirm that evaluation stops at the deciding condition, that XML without the attributes yields All for both properties, that setting one attribute leaves the other check alone, and that serializing a default definition writes neither attribute. The header comment and the summary on CheckConditions both describe a fixed AND, so they have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Describes an aspiration loaded from XML: its activation and fulfillment conditions, the effect
  * sets for the fulfilled and unfulfilled states, its type and its simulation class. Both condition
- * checks share CheckConditions, which joins the conditions with a logical AND.
+ * checks share CheckConditions, which joins the conditions with a logical AND by default, or with a
+ * logical OR when the matching mode attribute is set to Any.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -20,11 +21,34 @@
 	}
 
 	/// <summary>
+	/// Defines how the conditions of one array are combined.
+	/// </summary>
+	public enum AspirationConditionMode
+	{
+		/// <summary>
+		/// Every condition must be met.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// One met condition is enough.
+		/// </summary>
+		Any
+	}
+
+	/// <summary>
 	/// Gets the conditions needed for the aspiration to be activated. It defines which conditions and modifiers are needed to activate the aspiration.
 	/// </summary>
 	[XmlArray("ActivationConditions")]
 	[XmlArrayItem(Type = typeof(PopulationAspirationConditionDefinition), ElementName = "Condition")]
 	public PopulationAspirationConditionDefinition[] ActivationConditions { get; set; }
+
+	/// <summary>
+	/// Gets whether all the activation conditions are required or any one of them is enough.
+	/// </summary>
+	[XmlAttribute]
+	[DefaultValue(AspirationConditionMode.All)]
+	public AspirationConditionMode ActivationConditionsMode { get; set; }
 
 	[XmlAttribute]
 	[DefaultValue(false)]
@@ -36,6 +60,13 @@
 	[XmlArray("FulfillmentConditions")]
 	[XmlArrayItem(Type = typeof(PopulationAspirationConditionDefinition), ElementName = "Condition")]
 	public PopulationAspirationConditionDefinition[] FulfillmentConditions { get; set; }
+
+	/// <summary>
+	/// Gets whether all the fulfillment conditions are required or any one of them is enough.
+	/// </summary>
+	[XmlAttribute]
+	[DefaultValue(AspirationConditionMode.All)]
+	public AspirationConditionMode FulfillmentConditionsMode { get; set; }
 
 	/// <summary>
 	/// Gets the effects of the aspiration when it is fulfilled.
@@ -76,39 +107,43 @@
 
 	public PopulationAspirationDefinition()
 	{
+		ActivationConditionsMode = AspirationConditionMode.All;
 		CancelledByInvalidActivationConditions = false;
+		FulfillmentConditionsMode = AspirationConditionMode.All;
 		Type = AspirationType.Undefined;
 	}
 
 	public bool CheckActivationConditions(PrerequisiteContext context)
 	{
-		return CheckConditions(context, ActivationConditions);
+		return CheckConditions(context, ActivationConditions, ActivationConditionsMode);
 	}
 
 	public bool CheckFulfillmentConditions(PrerequisiteContext context)
 	{
-		return CheckConditions(context, FulfillmentConditions);
+		return CheckConditions(context, FulfillmentConditions, FulfillmentConditionsMode);
 	}
 
 	/// <summary>
-	/// A null array passes. Otherwise the check stops at the first failing condition; for example,
-	/// results [true, false, true] return false after the second, and an empty array returns true.
+	/// A null or empty array passes in both modes. Otherwise All stops at the first failing condition
+	/// and Any stops at the first met one; for example, results [true, false, true] return false after
+	/// the second condition with All, and true after the first with Any.
 	/// </summary>
-	protected bool CheckConditions(PrerequisiteContext context, PopulationAspirationConditionDefinition[] conditionsArray)
+	protected bool CheckConditions(PrerequisiteContext context, PopulationAspirationConditionDefinition[] conditionsArray, AspirationConditionMode mode = AspirationConditionMode.All)
 	{
-		if (conditionsArray == null)
+		if (conditionsArray == null || conditionsArray.Length == 0)
 		{
 			return true;
 		}
-		bool conditionsMet = true;
+		// The result that settles the check early: a met condition for Any, a failing one for All.
+		bool decidingResult = mode == AspirationConditionMode.Any;
 		for (int i = 0; i < conditionsArray.Length; i++)
 		{
-			conditionsMet &= conditionsArray[i].CheckCondition(context);
-			if (!conditionsMet)
+			bool conditionMet = conditionsArray[i].CheckCondition(context);
+			if (conditionMet == decidingResult)
 			{
-				return false;
+				return decidingResult;
 			}
 		}
-		return conditionsMet;
+		return !decidingResult;
 	}
 }
